When the setup page can't read the bundled release metadata, it leaves its placeholders in place. The hero line keeps saying "Checking the bundled release…" forever. Step 2 still says the plugin is included with the installer, yet its button stays disabled with no explanation. If the read fails with an unexpected error, the status and alert tell the user to make sure Stream Deck is installed and open, which has nothing to do with reading files inside the setup package.

After a failed release check, the page should say plainly that the bundled release is unavailable and point the user to a fresh download.

OnAppearing reads the bundled release metadata once, inside RunAsync, with the working text "Checking the bundled release…". On success the lambda fills _releaseLabel, _requirementsLabel and _installStatus and sets _release. RunAsync's finally block then enables the install button. On failure the lambda stops at the throw. RunAsync turns the exception into a status message and an alert, and the finally block keeps the install button disabled because _release is still null. Nothing else touches the labels, so they keep their construction-time placeholders. The field comment even records this: the texts "remain if that load fails".

That leaves the page contradicting itself. The hero line still reads "Checking the bundled release…" after the check has ended. Step 2 still reads "The plugin is included with this installer." next to a button that will never enable. The status line is the only place that tells the truth, and it sits below all three steps.

The second half of the problem is in RunAsync's catch-all branch. It always uses one fixed message: "That step could not be completed. Make sure Stream Deck is installed and open, then try again. If it continues, download a fresh copy of setup." That advice suits the button steps, which open the host app or a browser. It is misleading for the release check, which only reads files from the app package. Any exception outside InvalidDataException, FileNotFoundException and InvalidOperationException lands there. That probably includes I/O errors and whatever parse error ReadReleaseAsync raises for malformed metadata, so the user is sent to check the host app when the real fix is a fresh download.

For the message, I give RunAsync an optional last parameter that replaces the generic text only in the catch-all branch. The mapped branches keep their specific messages, because they are already accurate for the release check. The ActionButton handler passes only two arguments, so every button keeps exactly today's text.

Two other approaches are possible, and I reject both. Catching inside the OnAppearing lambda and rethrowing as InvalidOperationException would work, since RunAsync shows the message of that type. But it would also swallow the specific InvalidDataException and FileNotFoundException texts unless the lambda re-mapped them. Moving the label changes into RunAsync would teach a generic wrapper about one caller's labels. The const string in the catch-all branch becomes a var with a null-coalescing fallback, and the text itself does not change.

For the labels, a small method sets the failure texts, and OnAppearing calls it after RunAsync returns if _release is still null. Checking _release, rather than catching, covers every failure path at once: the mapped exceptions, the catch-all branch and anything else that leaves the release unset. The release label becomes "BUNDLED RELEASE UNAVAILABLE", uppercase to match the "VERSION … · … ACTIONS" line it replaces on success. The install status explains that the plugin could not be read and that a fresh setup download is the fix. I leave _requirementsLabel alone. Its placeholder, "Elgato Stream Deck is required…", is true with or without a release.

Ordering matters, and I accept it as it is. RunAsync awaits DisplayAlertAsync in its catch blocks, so the labels change only after the user dismisses the alert. The status line is already red and announced by SetStatus before the alert appears, so nobody is left without feedback. The labels are secondary and simply catch up. I do not add a second screen-reader announcement in the new method, because SetStatus has just announced the error and a repeat would be noise.

Two edge cases need checking. _loaded is set before the await and never cleared, so the check still runs only on the first appearance. I am not adding a retry, because a bundled file that failed once will fail again and every retry would raise another alert. The other case is RunAsync returning early because _busy is set. Then _release would be null without a read having run. On the first appearance no step can be running yet, so in practice this path is not reached. The install button's state is unchanged in every case: the finally block still enables it only when _release is set.

Two examples show the effect. Suppose ReadReleaseAsync throws an IOException. Today the status reads "That step could not be completed. Make sure Stream Deck is installed and open…", the hero still says "Checking the bundled release…", and step 2 still says "The plugin is included with this installer." With the change, the status reads "The bundled release could not be read. Download a fresh copy of setup and try again.", the hero says "BUNDLED RELEASE UNAVAILABLE", and step 2 explains the plugin can't be installed. Now suppose the metadata file is missing, so a FileNotFoundException is thrown. The status keeps today's "This setup download is incomplete. Download a fresh copy from ZenvoVio.", and only the two labels change.

A UI test should make the metadata read fail in two ways: once with an unmapped exception and once with FileNotFoundException. In both cases it should assert the new label texts and that the install button stays disabled. For the unmapped case it should check the new status text, and for the missing file the existing one. A separate check should confirm that a failing button step still shows the generic Stream Deck advice. I also update the field comment, which currently says the placeholders remain after a failed load.

@@ -33,8 +33,9 @@
     /// </summary>
     private readonly List<Button> _buttons = [];
     /// <summary>
-    /// These placeholder texts stay visible until OnAppearing loads the release metadata, and
-    /// remain if that load fails.
+    /// These placeholder texts stay visible until OnAppearing loads the release metadata. If that
+    /// load fails, ShowReleaseUnavailable replaces the release and install texts, because they
+    /// would otherwise keep promising a check in progress and a ready plugin.
     /// </summary>
     private readonly Label _releaseLabel = Words("Checking the bundled release…", 13, Muted);
     private readonly Label _requirementsLabel = Words("Elgato Stream Deck is required. Your existing keys and profiles stay in Stream Deck.", 13, Muted);
@@ -185,7 +186,11 @@
             _requirementsLabel.Text = $"Install Elgato Stream Deck {_release.MinimumStreamDeckVersion} or later, then open it. Your existing keys and profiles stay in Stream Deck.";
             _installStatus.Text = "The plugin is ready. Stream Deck will ask you to confirm installation. You can use this button again to repair or update it.";
             SetStatus("Ready when you are. Start with step 1.");
-        }, "Checking the bundled release…");
+        }, "Checking the bundled release…",
+            "The bundled release could not be read. Download a fresh copy of setup and try again.");
+        // RunAsync has already put the error in the status line and the alert. Without a release,
+        // the labels that describe it must stop saying the check is running or the plugin is ready.
+        if (_release is null) ShowReleaseUnavailable();
     }
 
     private async Task InstallAsync()
@@ -210,9 +215,11 @@
 
     /// <summary>
     /// Wraps a user action with busy state, progress UI and error handling. The working text is
-    /// shown while the action runs.
-    /// </summary>
-    private async Task RunAsync(Func<Task> action, string working)
+    /// shown while the action runs. An unexpected-failure text, when given, replaces the generic
+    /// advice about the host app for errors outside the mapped exception types, for steps where
+    /// that advice does not apply.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action, string working, string? unexpectedFailure = null)
     {
         // A re-entrant call returns at once, without running the action or changing the status.
         if (_busy) return;
@@ -238,7 +245,7 @@
         }
         catch
         {
-            const string message = "That step could not be completed. Make sure Stream Deck is installed and open, then try again. If it continues, download a fresh copy of setup.";
+            var message = unexpectedFailure ?? "That step could not be completed. Make sure Stream Deck is installed and open, then try again. If it continues, download a fresh copy of setup.";
             SetStatus(message, true);
             await DisplayAlertAsync("Couldn’t complete setup", message, "OK");
         }
@@ -252,6 +259,17 @@
             foreach (var button in _buttons)
                 button.IsEnabled = button != _installButton || _release is not null;
         }
+    }
+
+    /// <summary>
+    /// Shows that the bundled release is missing or unreadable. The requirements text keeps its
+    /// generic wording, which holds without a release, and the install button stays disabled
+    /// because RunAsync re-enables it only once _release is set.
+    /// </summary>
+    private void ShowReleaseUnavailable()
+    {
+        _releaseLabel.Text = "BUNDLED RELEASE UNAVAILABLE";
+        _installStatus.Text = "The plugin in this setup download couldn’t be read, so it can’t be installed. Download a fresh copy of setup, then run it again.";
     }
 
     /// <summary>
